When the grouper's window is hidden, record events from the module are ignored. If the user moves to another record, saves or deletes while it is hidden and then shows it again, the grid still displays the earlier contents until some later record event arrives, so the values can belong to the wrong record. The grouper should catch up by itself when it becomes visible again, and only if something happened while it was hidden. Hidden groupers should still do no rebuild work, and behaviour while visible should stay as it is.

Six record handlers, from Module_RecordInfoChanged to Module_RecordGrouper, share one body: if Parent.Parent is visible, call BuildGrid, otherwise do nothing. Skipping the rebuild while hidden is sensible, since nobody is looking at the grid and a rebuild recreates it from scratch. The trouble is that the skip leaves no trace. Once the handler returns, nothing in the control remembers that its contents have fallen behind the module, so there is nothing to act on when the window comes back.

Take a grid built for a record whose first field shows 10. The user hides the window and moves to a record where that field is 25, so RecordFilled arrives while Parent.Parent.Visible is false. Under the present lines the handler does nothing, and when the window is shown the cell still reads 10. Under the new lines the handler sets a private flag, and showing the control calls BuildGrid, which reads the current record and puts 25 in the cell.

The simplest alternative is to drop the visibility check and always rebuild. That would keep the grid current, but it gives up the saving the handlers are clearly written to make: five record events during a hidden spell would cost five rebuilds. With a flag, those same five events set one boolean and cost a single rebuild on showing, and if the window is never shown again they cost nothing. Rebuilding on every show regardless would also be correct, but it would redo work whenever the user merely toggles the window with no record change in between.

For the moment of catching up I override OnVisibleChanged rather than subscribe to an event on the grandparent. Windows Forms passes a parent becoming visible down to its visible children, so the control hears about it however deep it sits, and there is no outside subscription to release later. The override calls the base method first, then rebuilds only if the flag is set and this.Visible is true. Since Visible on a control also takes its ancestors into account, a true value means the grandparent is visible too, so the catch-up never runs in a state where the handlers themselves would have declined to build.

The flag is cleared at the top of BuildGrid, not in the override, because BuildGrid is public and has other callers. GrouperSubToolWindow calls it on the grouper, and the popup menu sets Orientation and then calls it to switch layouts. Any of those builds already reads the current record, so it should satisfy an outstanding catch-up as well; otherwise the next show would repeat the work. If a window rebuilds its grouper just before the control's own notification arrives, the control finds the flag already false and does nothing more.

A few cases are worth walking through. If the grandparent is shown while this control or its direct parent is still hidden, this.Visible stays false and the flag simply waits for the later change. If the control itself is hidden but the grandparent is visible, record events build at once, exactly as they do now. On a deferred build KeepSettings still runs before the columns are cleared, so widths the user set before hiding the window are stored then, in the same order as in any other build. A record deleted while hidden is handled the same way, because BuildGrid works from the module's state at show time and not from the event that was missed.

Since all six handlers need the same decision, I move it into one private method and have each handler call it, so the visible and hidden branches cannot drift apart. The comment over Module_RecordFilled and the description at the head of the file both describe the old behaviour, so both need to say that a hidden change is remembered and applied on the next show.

A test should host the control two containers deep and pin four things: a record event while hidden leaves the grid untouched; showing the outer container then displays the new record's values; hiding and showing with no record event in between causes no rebuild; and an explicit BuildGrid while hidden means the next show does not build again. A check that an event while visible still rebuilds immediately covers the path that must not change.

@@ -2,7 +2,8 @@
  * A user control that shows the fields of one field group of a module's current record in an Xceed
  * grid. Horizontal orientation gives one column per field and one data row; vertical orientation
  * gives a header/value row per field. The module's record events rebuild the grid through
- * BuildGrid, but only while the control's grandparent is visible. Before each rebuild,
+ * BuildGrid while the control's grandparent is visible; while it is hidden they only mark the
+ * grid as out of date, and it is rebuilt when the control is next shown. Before each rebuild,
  * KeepSettings stores column widths and the header row height in the user's settings under keys
  * built from the module ID; the rebuild reads them back. The changingRowHeight flag lets the
  * height handler tell a user resize from a height set by code.
@@ -27,6 +28,12 @@
 		/// resizes.
 		/// </summary>
 		bool changingRowHeight;
+
+		/// <summary>
+		/// True when a record event arrived while the grouper was hidden, so the grid no longer
+		/// matches the module's record. OnVisibleChanged rebuilds the grid if this is set.
+		/// </summary>
+		bool rebuildPending;
 		#region class properties
 
 		private ICoreController CoreController { get; set; }
@@ -138,6 +145,9 @@
 		/// </summary>
 		public void BuildGrid()
 		{
+			// Any build reads the current record, so it also covers a rebuild that was put off.
+			rebuildPending = false;
+
 			// Settings must be saved first, because both builders clear the columns; the widths
 			// the user just set are then what AddColumnH and SetUpColumnsV read back.
 			this.KeepSettings();
@@ -422,44 +432,58 @@
 
 		#region events
 
-		private void Module_RecordInfoChanged(IModule module)
+		/// <summary>
+		/// Rebuilds at once while the grandparent is visible. While it is hidden the old contents
+		/// stay in place and the rebuild is left for OnVisibleChanged.
+		/// </summary>
+		private void RebuildOrDefer()
 		{
 			if(this.Parent.Parent.Visible)
 				BuildGrid();
-		}
-
-		/// <summary>
-		/// Each subscribed record event rebuilds only while the grandparent is visible; an event
-		/// raised while it is hidden leaves the old contents in place until a later event.
-		/// </summary>
+			else
+				rebuildPending = true;
+		}
+
+		/// <summary>
+		/// Also raised when a parent is shown, so the grid catches up with the record events that
+		/// arrived while the grouper was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if(rebuildPending && this.Visible)
+				BuildGrid();
+		}
+
+		private void Module_RecordInfoChanged(IModule module)
+		{
+			RebuildOrDefer();
+		}
+
 		private void Module_RecordFilled(IModule module)
 		{
-			if(this.Parent.Parent.Visible)
-				BuildGrid();
+			RebuildOrDefer();
 		}
 
 		private void Module_RecordAdded(IModule module)
 		{
-			if(this.Parent.Parent.Visible)
-				BuildGrid();
+			RebuildOrDefer();
 		}
 
 		private void Module_RecordSaved(IModule module)
 		{
-			if(this.Parent.Parent.Visible)
-				BuildGrid();
+			RebuildOrDefer();
 		}
 
 		private void Module_RecordDeleted(IModule module)
 		{
-			if(this.Parent.Parent.Visible)
-				BuildGrid();
+			RebuildOrDefer();
 		}
 
 		private void Module_RecordGrouper(IModule module)
 		{
-			if(this.Parent.Parent.Visible)
-				BuildGrid();
+			RebuildOrDefer();
 		}
 
 		/// <summary>
